The cutscene and end-camera timing tests each pin a single length: a 2 s timeline and a 3 s fail wait. Code that ignored the configured length and used a fixed 2 s or 3 s would still pass. The tests should cover more than one length and show that the hide period and the fail report follow the configured value. They should also confirm that a failure is not reported just before its wait ends.

Today `CutsceneHidesCanvasesAndManagerForItsLength` builds a `PlayableDirector` with `duration = 2`. It then runs the host to 1.9 s and to 2.1 s. At 1.9 s it expects the `GamePlayManager` to be gone and the `Canvas` disabled. At 2.1 s it expects both back and the cutscene object inactive. `EndCameraReportsCompleteOrFailAfterItsWait` is built the same way. It has a complete camera on its default wait and a fail camera with `wait = 3`, and it checks the outcomes at 1.9, 2.1 and 3.1 s. Each test exercises one value. A `CutSceneCamera` that hard-coded two seconds instead of reading the timeline's duration would pass unchanged. So would a `GameEndCamera` whose fail branch always waited three seconds. The fail path also has no check just below its deadline. After 2.1 s the next look is at 3.1 s, so a failure reported early, anywhere between those two points, goes unnoticed.

I want both tests to take the length as data. The file already uses xunit, so I turn both into `[Theory]` methods with `[InlineData]` rows, and the checks are placed relative to the given length. For the cutscene, the host runs to `length - 0.1f` and then 0.2 s more. For the end camera, the existing 1.9 and 2.1 s checks on the complete camera stay. The run then continues to `failWait - 0.1` seconds, where completed must be 1 and failed still 0. It then steps 0.2 s more, where both must be 1. I considered adding separate test methods with different constants instead. That would duplicate the setup bodies, though, and a theory keeps a single description of the timing rule.

I use whole-second integer values for the rows. The existing assignments `duration = 2` and `wait = 3` use integer literals, so an `int` parameter assigns cleanly if those fields are `int` or a type that `int` converts to implicitly. `length - 0.1f` becomes a float for `Host.Run`. The rows are 2 and 4 for the cutscene, and 3 and 5 for the fail wait. Both fail values stay above the 2.1 s point, so the complete-camera checks remain in place and the subtraction `failWait - 2.2f` stays positive.

Nothing is loosened. For the cutscene with length 2, the host runs 1.9 s and then 0.2 s, exactly as now. With length 4 it runs 3.9 s and then 0.2 s. Under the old lines that longer case was never checked, so a hard-coded two-second cutscene would have restored the canvas at 2 s and now fails at the 3.9 s assertion. For the end camera with `failWait` 3, the runs are 1.9, 0.2, 0.8 and 0.2 s. The checks land at 1.9, 2.1, 2.9 and 3.1 s, which adds a check at 2.9 s to the old ones. With 5 they land at 1.9, 2.1, 4.9 and 5.1 s. This also confirms that the complete camera reports only once, since `completed` must still be 1 at 5.1 s.

The comments above each setup describe the timing with fixed numbers, so I rewrite them in terms of the parameter. No names change, and the helper calls `Make`, `Add`, `Machines` and `Host` are used exactly as before.

@@ -77,8 +77,10 @@
         Assert.True(listener.enabled);
     }
 
-    [Fact]
-    public void CutsceneHidesCanvasesAndManagerForItsLength()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void CutsceneHidesCanvasesAndManagerForItsLength(int length)
     {
         // Level 2 is loaded so that a GamePlayManager and a Canvas exist for the cutscene to hide.
         Level(2);
@@ -86,29 +88,36 @@
         Host.Build(() =>
         {
             cutscene = Make("Cutscene", typeof(PlayableDirector));
-            // The timeline lasts 2 s. At 1.9 s the manager is gone and the canvas is disabled; at
-            // 2.1 s both are back and the cutscene object is inactive.
-            cutscene.GetComponent<PlayableDirector>().duration = 2;
+            // The timeline lasts the given length. 0.1 s before its end the manager is gone and the
+            // canvas is disabled; 0.1 s after it both are back and the cutscene object is inactive.
+            // Two lengths are run so that the hiding follows the timeline and not a fixed time.
+            cutscene.GetComponent<PlayableDirector>().duration = length;
             Add<CutSceneCamera>(cutscene, ("playableTimeline", cutscene.GetComponent<PlayableDirector>()));
         });
-        Host.Run(1.9f);
+        Host.Run(length - 0.1f);
         Assert.False(Find("GamePlayManager") || Find("Canvas").GetComponent<Canvas>().enabled);
         Host.Run(0.2f);
         Assert.True(Find("GamePlayManager") && Find("Canvas").GetComponent<Canvas>().enabled && !cutscene.activeSelf);
     }
 
-    [Fact]
-    public void EndCameraReportsCompleteOrFailAfterItsWait()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void EndCameraReportsCompleteOrFailAfterItsWait(int failWait)
     {
         // The complete camera keeps its default wait, which the checks place at about 2 s; the
-        // fail camera waits 3 s. Outcomes are checked at 1.9, 2.1 and 3.1 s.
+        // fail camera waits the given time. Outcomes are checked at 1.9 and 2.1 s, then 0.1 s
+        // before and after the fail wait, so the failure follows its own wait and completion
+        // is reported only once.
         Machines(() => Make("EndCamera").AddComponent<GameEndCamera>().levelComplete = true);
-        Host.Build(() => { var fail = Make("FailCamera").AddComponent<GameEndCamera>(); fail.levelFail = true; fail.wait = 3; });
+        Host.Build(() => { var fail = Make("FailCamera").AddComponent<GameEndCamera>(); fail.levelFail = true; fail.wait = failWait; });
         Host.Run(1.9f);
         Assert.Equal((0, 0), (completed, failed));
         Host.Run(0.2f);
         Assert.Equal((1, 0), (completed, failed));
-        Host.Run(1);
+        Host.Run(failWait - 2.2f);
+        Assert.Equal((1, 0), (completed, failed));
+        Host.Run(0.2f);
         Assert.Equal((1, 1), (completed, failed));
     }
 }
